Most of these end-to-end tests only check that an action succeeds. Almost nothing checks what the game must refuse, or must do only once. Nothing pins buying a weapon one gold short, equipping a weapon that isn't owned, or buying MP with no gold. A fight on a locked level or with no crystals is not checked to stay in the lobby. Receipting an achievement not yet earned, paying a win or an achievement twice, counting a kill again, and input to a dead hero are also unchecked. Several of today's assertions would still pass if these refusals broke. Cover these paths so they cannot regress unnoticed.

The suite drives the lobby and the dungeon through the engine host and asserts on prefs, shown objects and animator states. Almost every test follows the happy path: an action is taken and its effect is checked. What the game must decline, or must do only once, is mostly left to chance. Some of the existing assertions are arranged so that a broken refusal would pass unnoticed. I want to close that gap, and I keep every check that is already there.

The clearest case is the levels test. It calls FIGHT on KillLevel2, whose first child is expected active. Probably that child is the lock, since the mode and level prefs put the kill mode below level 2. Nothing follows that call before Crystal is set to 0 and KillLevel1 is fought. The zero-crystal fight is also followed by nothing but the error text check. Only then does a fight with one crystal run frames and assert that Dungeon is active. Suppose the locked fight, or the broke fight, queued a Dungeon load anyway. The later Engine.Run would perform it, and a later assertion expects Dungeon, so the test would still pass. So I record Crystal before the locked fight and run 0.2 s of frames after it. Then I assert that Controller is still the active scene and Crystal is unchanged. After the "Crystal is not enough" fight I do the same and require Crystal to still be 0. Because LoadScene only records a pending scene, running frames is what makes a wrongly accepted fight visible. For example, a locked fight that wrongly loads would today leave the test green. With the new lines it fails on the "Controller" assertion 0.2 s later.

The win test has the same blind spot. It zeroes every monster's HP, runs 0.2 s and asserts that Gold is greater than the seed plus 10000. If the win handler paid on every frame rather than once, that inequality would hold all the more. I capture Gold right after the existing checks and run another second. Then I assert that WinUI is still shown, Level is still 2 and Gold equals the captured value. An equality against a captured value is stronger than a second inequality, and it needs no knowledge of the exact reward.

The scythe kill test asserts one kill, in the controller and in prefs, 0.6 s after S2. It then waits 2.5 s and checks that the body is destroyed and another monster is locked. It never looks at the count again. Destroying the body is exactly where a second count could slip in. So after the 2.5 s I repeat both count assertions at 1. No input is given in those seconds, so nothing else should add a kill.

For the store, the existing test buys Dark Scythe with the full seed of 888888888 and checks a charge of 1300000. Two things are missing. One is whether a second Buy of an owned weapon charges again. The other is whether a buy without enough gold is refused. I add a second Buy right after the first and require the same balance, 888888888 - 1300000. I also add a separate test that starts from 1299999 gold. Buy must leave 1299999 and keep the Buy button shown. Equip must leave the Weapon pref at "Ice Sword", because equipping an unowned weapon is as much a refusal path as buying. Then the test sets exactly 1300000 and buys, which must leave 0. That pins the boundary: the price itself counts as enough, and one gold less does not. After Equip and Close, the lobby hero should idle with the scythe, as in the existing test. The test sets Gold before opening the store. The market test already sets the Gold pref and then buys, so the store probably reads prefs at the moment of buying too.

Both store tests need the same opening: show the store from the menu, switch to weapons and step twice to reach the scythe. I move that into a small helper next to Drag. It returns the Store, and each test still asserts the ItemName text itself. The existing test's comment about two Next calls stays true. I only mention the second Buy there.

The market test buys HP and MP from 13000 gold, which uses all of it, then tries one more HP buy. MP is never tried with an empty purse. I add a BuyMP at 0 gold and require MP to stay 11 and Gold to stay 0, and I update the comment to say both are refused.

In the achievements test, 250Kills is only checked for the state "Available". I call Receipt on it and run a frame. It must stay Available, and Gold must still equal the seed, before 50Kills is receipted. The existing total of seed plus 25000 then also proves that 250Kills paid nothing. The link achievement reaches "Receipt" after OpenLink, and the test stops there. I receipt it, run a frame and capture Gold. Then I receipt again, run a frame, and require the same Gold and the state "Completed", matching how 50Kills ends. I do not assert the size of the link's reward, since the code gives no figure for it. The claim is only that it pays once. These changes sit a few lines apart, so they form one region.

The largest new case is the dead hero. The lose test already shows that setting hp to 150 and running 16 s kills the hero, leaves the Dead state and sets GameOver to Lose. It also shows that Ctrl is still found afterwards, since it reads GameOver through it. My new test repeats that setup, then touches the move stick above centre, the same touch that runs about 10 units in a second in the joystick test. After one second z must stay within half a unit of where he fell, and the state must still be Dead. After releasing the stick, I call Jump and S0 and run 0.2 s. The state must still be Dead, IsDead must still be true, the outcome must still be Lose and Level must still be 1. The half-unit tolerance leaves room for small settling while still catching the ten units a live run would cover. Dispose adds the other half of the check: none of this input may log an error against a dead hero.

I considered folding the dead-hero checks into the existing lose test. Keeping them apart means a failure names which behaviour broke, dying or ignoring input after death. The lose test's Dispose also already guards the death itself. For the store, I considered driving the refusal through the existing test with gold lowered part-way. But that test's balance assertions are written against the full seed, so a separate test starting from a chosen amount is clearer.

I also considered sharpening the daily reward test. Its later assertion that gold is the seed plus 50000 already catches a repeated payout across the reload, so I leave it as it is. The class summary gains a sentence saying the tests also pin what must be refused or done only once. Each changed test's comment is updated so it still describes what the test asserts.

@@ -20,6 +20,9 @@
 /// <summary>
 /// The jobs of the game, run through the example's scenes and prefabs as the host runs them.
 /// Each test starts from a first open with empty PlayerPrefs; no message may throw.
+/// Besides what each job does, the tests pin what it must refuse or do only once: buys without
+/// enough gold, fights on locked levels or without crystals, receipts not yet earned, rewards
+/// paid a second time, kills counted twice and input to a dead hero.
 /// </summary>
 public class GameTests : System.IDisposable
 {
@@ -94,6 +97,20 @@
     static void Drag(Joystick stick, float x, float y)
     {
         stick.OnPointerDown(new PointerEventData { position = new Vector2(x, y) });
+    }
+
+    /// <summary>
+    /// Opens the store's weapon listing from the lobby and steps twice from the first weapon, which
+    /// reaches Dark Scythe. The tests check ItemName themselves.
+    /// </summary>
+    static Store ScytheListing()
+    {
+        Lobby<Menu>().Store();
+        Store store = Lobby<Store>();
+        store.Weapons();
+        store.Next();
+        store.Next();
+        return store;
     }
 
     /// <summary>
@@ -167,20 +184,19 @@
     }
 
     /// <summary>
-    /// Two Next calls from the first weapon reach Dark Scythe, and buying costs 1300000 gold. Back
-    /// returns the listing to Ice Sword. After Close and one frame, pos holds exactly one
-    /// character, so the old one was replaced, and it now idles with the scythe.
+    /// Two Next calls from the first weapon reach Dark Scythe, and buying costs 1300000 gold. A
+    /// second Buy of the scythe now owned takes nothing more. Back returns the listing to Ice
+    /// Sword. After Close and one frame, pos holds exactly one character, so the old one was
+    /// replaced, and it now idles with the scythe.
     /// </summary>
     [Fact]
     public void StoreBuysAndEquipsTheScythe()
     {
-        Lobby<Menu>().Store();
-        Store store = Lobby<Store>();
-        store.Weapons();
-        store.Next();
-        store.Next();
+        Store store = ScytheListing();
         Assert.Equal("Dark Scythe", Find("ItemName").GetComponent<Text>().text);
         Assert.True(Shown("Buy"));
+        store.Buy();
+        Assert.Equal(888888888 - 1300000, PlayerPrefs.GetInt("Gold"));
         store.Buy();
         Assert.Equal(888888888 - 1300000, PlayerPrefs.GetInt("Gold"));
         store.Equip();
@@ -194,8 +210,34 @@
     }
 
     /// <summary>
-    /// From 13000 gold the two buys together use all of it. A third buy with 0 gold leaves HP at
-    /// 11.
+    /// One gold short of the scythe's 1300000, Buy takes nothing, the Buy button stays and Equip
+    /// leaves Ice Sword on. With exactly 1300000 the buy goes through and leaves 0 gold, so the
+    /// price itself counts as enough, and the scythe can then be equipped.
+    /// </summary>
+    [Fact]
+    public void StoreRefusesAScytheItCannotAfford()
+    {
+        PlayerPrefs.SetInt("Gold", 1299999);
+        Store store = ScytheListing();
+        Assert.Equal("Dark Scythe", Find("ItemName").GetComponent<Text>().text);
+        store.Buy();
+        Assert.Equal(1299999, PlayerPrefs.GetInt("Gold"));
+        Assert.True(Shown("Buy"));
+        store.Equip();
+        Assert.Equal("Ice Sword", PlayerPrefs.GetString("Weapon"));
+        PlayerPrefs.SetInt("Gold", 1300000);
+        store.Buy();
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        store.Equip();
+        Assert.Equal("Dark Scythe", PlayerPrefs.GetString("Weapon"));
+        store.Close();
+        Engine.Frame();
+        Assert.Equal("Idle Scythe", Find("M0(Clone)").GetComponent<Animator>().State);
+    }
+
+    /// <summary>
+    /// From 13000 gold the two buys together use all of it. Further buys of either with 0 gold
+    /// leave HP and MP at 11 and gold at 0.
     /// </summary>
     [Fact]
     public void MarketSellsHPAndMPOnlyForEnoughGold()
@@ -208,6 +250,9 @@
         Lobby<Menu>().BuyHP();
         Assert.Equal(11, PlayerPrefs.GetInt("HP"));
         Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Lobby<Menu>().BuyMP();
+        Assert.Equal(11, PlayerPrefs.GetInt("MP"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
     }
 
     /// <summary>
@@ -248,9 +293,10 @@
     }
 
     /// <summary>
-    /// With Kills at 50, 50Kills can be receipted and 250Kills is still Available. Two Receipt
-    /// calls a frame apart pay 25000 only once and end as Completed. The link achievement moves to
-    /// Receipt one frame after OpenLink.
+    /// With Kills at 50, 50Kills can be receipted and 250Kills is still Available. A Receipt on
+    /// 250Kills pays nothing and leaves it Available. Two Receipt calls a frame apart pay 25000
+    /// only once and end as Completed. The link achievement moves to Receipt one frame after
+    /// OpenLink, and it too pays only once and ends as Completed.
     /// </summary>
     [Fact]
     public void AchievementsPayOnceAtTheirThreshold()
@@ -260,7 +306,12 @@
         Engine.Run(0.1f);
         Achievements kills = Find("50Kills").GetComponent<Achievements>();
         Assert.True(Shown("ReceiptButton"));
-        Assert.Equal("Available", Find("250Kills").GetComponent<Achievements>().State);
+        Achievements far = Find("250Kills").GetComponent<Achievements>();
+        Assert.Equal("Available", far.State);
+        far.Receipt();
+        Engine.Frame();
+        Assert.Equal("Available", far.State);
+        Assert.Equal(888888888, PlayerPrefs.GetInt("Gold"));
         kills.Receipt();
         Engine.Frame();
         kills.Receipt();
@@ -270,12 +321,21 @@
         link.OpenLink();
         Engine.Frame();
         Assert.Equal("Receipt", link.State);
+        link.Receipt();
+        Engine.Frame();
+        int paid = PlayerPrefs.GetInt("Gold");
+        link.Receipt();
+        Engine.Frame();
+        Assert.Equal(paid, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("Completed", link.State);
     }
 
     /// <summary>
     /// KillLevel2's first child is expected active whether the KillMonesters panel is shown
-    /// directly or chosen through SelectKillMonesters. With Crystal at 0 a fight only shows the
-    /// error. With 1 it loads Dungeon, spends the crystal and starts the level with 0 of 2 kills.
+    /// directly or chosen through SelectKillMonesters, and a fight there is refused: after 0.2 s
+    /// the lobby is still the active scene and Crystal is what it was. With Crystal at 0 a fight
+    /// only shows the error, stays in the lobby and leaves Crystal at 0. With 1 it loads Dungeon,
+    /// spends the crystal and starts the level with 0 of 2 kills.
     /// </summary>
     [Fact]
     public void LevelsLockAboveTheModesLevelAndFightSpendsACrystal()
@@ -291,10 +351,17 @@
         Find("Levels").GetComponent<SelectMode>().SelectKillMonesters();
         Engine.Frame();
         Assert.True(Find("KillLevel2").transform.GetChild(0).gameObject.activeSelf);
+        int crystals = PlayerPrefs.GetInt("Crystal");
         Find("KillLevel2").GetComponent<GameLevelInfo>().FIGHT();
+        Engine.Run(0.2f);
+        Assert.Equal("Controller", SceneManager.GetActiveScene().name);
+        Assert.Equal(crystals, PlayerPrefs.GetInt("Crystal"));
         PlayerPrefs.SetInt("Crystal", 0);
         Find("KillLevel1").GetComponent<GameLevelInfo>().FIGHT();
         Assert.Equal("Crystal is not enough", Find("Error").GetComponent<Text>().text);
+        Engine.Run(0.2f);
+        Assert.Equal("Controller", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Crystal"));
         PlayerPrefs.SetInt("Crystal", 1);
         Find("KillLevel1").GetComponent<GameLevelInfo>().FIGHT();
         Engine.Run(0.2f);
@@ -390,7 +457,7 @@
     /// <summary>
     /// Five seconds gives time for a monster to be locked. With its HP at 1, S2 kills it within 0.6
     /// s and counts one kill in the controller and in prefs. 2.5 s later the body is destroyed and
-    /// another monster is locked.
+    /// another monster is locked, while the count in both places is still one.
     /// </summary>
     [Fact]
     public void ScytheS2KillsALockedMonsterAndTheKillCounts()
@@ -407,6 +474,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Kills"));
         Engine.Run(2.5f);
         Assert.True(target == null);
+        Assert.Equal(1, Ctrl.Kills);
+        Assert.Equal(1, PlayerPrefs.GetInt("Kills"));
         Assert.True(Ctrl.enemy != null && Ctrl.enemy != target);
     }
 
@@ -430,7 +499,8 @@
 
     /// <summary>
     /// Zeroing every monster's HP is expected to win within 0.2 s, raise Level to 2 and pay more
-    /// than 10000 gold.
+    /// than 10000 gold. A further second of frames keeps WinUI shown and Level at 2 and pays
+    /// nothing more.
     /// </summary>
     [Fact]
     public void WinAtTheTargetUnlocksTheNextLevel()
@@ -441,6 +511,11 @@
         Assert.True(Shown("WinUI"));
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.True(PlayerPrefs.GetInt("Gold") > 888888888 + 10000);
+        int gold = PlayerPrefs.GetInt("Gold");
+        Engine.Run(1);
+        Assert.True(Shown("WinUI"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
     }
 
     /// <summary>
@@ -455,6 +530,35 @@
         Assert.True(Find("Player").GetComponent<PlayerMove>().IsDead);
         Assert.Equal("Dead", Find("Player").GetComponent<Animator>().State);
         Assert.True(Shown("LoseUI"));
+        Assert.Equal("Lose", Ctrl.GetComponent<GameOver>().State);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+    }
+
+    /// <summary>
+    /// Once the monsters have killed the hero, a touch above the move stick's centre leaves z
+    /// within half a unit of where he fell, and neither the stick, Jump nor S0 takes him out of
+    /// the Dead state. The outcome stays Lose, Level stays 1 and no message may throw.
+    /// </summary>
+    [Fact]
+    public void DeadHeroIgnoresSticksJumpAndSkills()
+    {
+        Dungeon("KillMonesters");
+        Ctrl.hp = 150;
+        Engine.Run(16);
+        GameObject hero = Find("Player");
+        PlayerMove move = hero.GetComponent<PlayerMove>();
+        Assert.True(move.IsDead);
+        float z = hero.transform.position.z;
+        Drag(Ctrl.joystick, 200, 300);
+        Engine.Run(1);
+        Assert.InRange(hero.transform.position.z, z - 0.5f, z + 0.5f);
+        Assert.Equal("Dead", hero.GetComponent<Animator>().State);
+        Ctrl.joystick.OnPointerUp(new PointerEventData());
+        move.Jump();
+        Ctrl.S0();
+        Engine.Run(0.2f);
+        Assert.Equal("Dead", hero.GetComponent<Animator>().State);
+        Assert.True(move.IsDead);
         Assert.Equal("Lose", Ctrl.GetComponent<GameOver>().State);
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
     }
